Adding a filter proposes the root name plus the current filter count, so once an earlier filter has been deleted the proposal can be a name already in use, and the dialog then rejects its own default. The edit dialog has no duplicate check at all, so a filter can be given another filter's name there, although filters map to methods on one class. Please make the add dialog always propose a free name, make the edit dialog refuse a name used elsewhere under the root, and have both refusals offer an available name.

The name of a filter is more than a label. The comment in Rename says that a name used anywhere under the root blocks the rename because filters map to methods on one class. So the rule already exists: one name, once, across the whole root. What I find is that the three places where a user can enter a name do not apply that rule equally well.

The weakest one is EditProperties. It hands entry.Definition to the dialog, shows it, and on acceptance calls vitem.EndEdit. It never sets OnValidate, whereas AddItem does. If the dialog lets the user change the name there, which it probably does since it is the same dialog class used for adding, nothing in these lines stops the name from matching another filter's. Rename would refuse exactly that name.

The second weakness is the default in AddItem. The proposal is root.Name, an underscore and the number of filters. That works while filters are only ever added with the default name. Take a root "Main" with Main_0, Main_1, Main_2 and Main_3, and delete Main_1. Three filters remain, so the present line proposes "Main_3", which is still there. The user presses OK on a name the editor chose and CheckDup rejects it. The existing comment even admits that this can happen.

The third gap is what the user learns from a rejection. CheckDup returns only the text from ItemDuplicatedMessage. With filters spread over several folders, the clash may sit somewhere the user is not looking, and finding a free number means walking the tree by hand. The editor can work that out itself.

My approach is to put the question "is this name taken by something else" into one private method, IsNameTaken, and let every entry point ask it. It runs the same FindItemRecur search over CustomRootItem that Rename and CheckDup run today, with the same second argument, and takes the item that is allowed to hold the name. Rename passes vitem, as its present found != vitem comparison does. Adding passes null, since a new filter has no item yet.

For the proposal I keep the count as the starting point and move upwards until IsNameTaken says no. I considered starting from zero and filling the first gap, which would give "Main_1" in the example above. I decide against it because it changes the default in cases where today's default is fine, and because reusing the name of a just-deleted filter invites confusion with leftover code. Starting from the count means that whenever the present proposal is free, the user sees exactly the same one.

With the new lines, the same root with Main_0, Main_2 and Main_3 starts at 3, finds "Main_3" taken, and proposes "Main_4". If a folder happens to be called "Main_3", it should be stepped over too, provided FindItemRecur matches folders, which it probably does. The proposal uses the same lookup as the validation, so the two cannot disagree about what is free at the moment the dialog opens.

For the refusal, CheckDup keeps the existing duplicate message first and adds a new line reading "Available name: " followed by a free one. To build it I split the typed name. "Main_2" becomes the base "Main" and the number 2, and the search starts at 3. A name without a trailing number, say "Inlet", is its own base with number 0, so the first candidate is "Inlet_1". This reads more naturally than always appending a suffix, which would turn "Main_2" into "Main_2_1".

Now the edit case with values. Open the properties of Main_0 in that tree and type "Main_2". Under the present lines no validator is set, so accepting the dialog leads straight to EndEdit. Under the new lines CheckDup finds the other filter, tries "Main_3", finds it taken too, and returns the duplicate message with "Available name: Main_4". If the user leaves the name as Main_0 and only changes the description, the search finds the item itself, and that counts as free, so the dialog accepts it.

The split needs some care at the edges. I parse with NumberStyles.None and the invariant culture so that only plain digits count; a sign or a blank after the underscore stays part of the base. Digits too long for an int also stay in the base and simply gain a suffix. The running number is a long, so "F_2147483647" moves on to 2147483648 instead of wrapping to a negative value. A leading underscore alone, as in "_3", is not split, because that would leave an empty base. Leading zeros are lost, so "F_007" leads to "F_8", which I accept for a suggestion.

The search loop ends because a root holds a finite number of items and each step tries a new number. It does one recursive lookup per step. In the usual case the first candidate is already free, so I see no reason to gather all names into a set first. That would also mean comparing names by my own rule instead of the one FindItemRecur uses.

One consequence deserves attention. A project may already hold two filters with the same name, because the edit dialog let it through. Opening the properties of one of them can now be refused until its name changes, depending on which of the two the search returns first. I think that is right, since the pair maps to the same method name on one class and the message offers a way out. Rename keeps its result for every input: the sibling check stays, and the lookup is the same one moved behind a name. It still reports through ReportItemDuplicated and is not given the extra suggestion.

Two things about the dialog still have to be checked. FactorName must hold the current text when the dialog is opened with an existing definition, because the validator reads it. And a refusal should leave the definition untouched, as cancelling presumably does, because EditProperties never reads the definition back and the dialog therefore seems to work on it directly. If the dialog writes the name before asking OnValidate, that has to be settled on the dialog's side.

Tests should pin down a few cases. A root "Main" with Main_0, Main_2 and Main_3 proposes "Main_4"; one with Main_0 to Main_2 still proposes "Main_3". Editing with an unchanged name is accepted, and editing to another filter's name in a different folder is refused with an available name in the text. For the split, "Inlet" should give "Inlet_1" and "Main_2" the next free number above 2. A rename to a name held elsewhere under the root must still return false.

@@ -1,14 +1,16 @@
 /*
  * Manages a tree of filter nodes in a design project, where folders group FilterInstance leaves
  * under an FCustomEntry root and each leaf is bound to a code method shaped like
- * FilterMethod.Invoke. Adding or editing a leaf goes through a dialog, and then the project's code
- * helper adds or updates the method, adding a group attribute when the leaf sits in a folder. At
+ * FilterMethod.Invoke. Adding or editing a leaf goes through a dialog, which refuses a name already
+ * used under the root and offers a free one, and then the project's code helper adds or updates the
+ * method, adding a group attribute when the leaf sits in a folder. At
  * generation time, if a predefines service is present, the filter names and descriptions are
  * handed to it and no code is produced. Otherwise a nested FiltersImpl class is emitted whose
  * Configure method registers every filter method with the service locator.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.CodeDom;
@@ -94,6 +96,9 @@
             var dialog = (IFilterFactorDialog)service.CreateDialog("Alrizo.TorraTec.Design.Filter.FilterFactorDialog, Alrizo.TorraTec.Design, Version=2021.1.1, Culture=neutral, PublicKeyToken=null", helper);
             var entry = (vitem.Entry as FilterInstance);
             dialog.Entry = entry.Definition;
+            // The edited item may keep its own name, but it may not take the name of any other
+            // item under the root.
+            dialog.OnValidate = (IFilterFactorDialog d) => CheckDup(d, vitem, vitem);
             if (!service.ShowDialog(dialog)) return;
             vitem.EndEdit(helper, entry, true);
         }
@@ -107,8 +112,7 @@
         {
             // A name used anywhere under the root blocks the rename, as in CheckDup, because
             // filters map to methods on one class; the item keeps its old name.
-            var found = vitem.CustomRootItem.FindItemRecur(newText, true);
-            if (vitem.ContainsSiblingItem(newText) || (found != null && found != vitem))
+            if (vitem.ContainsSiblingItem(newText) || IsNameTaken(vitem, newText, vitem))
             {
                 vitem.ReportItemDuplicated(newText, null);
                 return false;
@@ -136,10 +140,10 @@
             var root = vroot.Entry;
             dialog.Entry = null;
             // The suggested name is the root name plus the current filter count, e.g. root "Main"
-            // holding three filters gives "Main_3"; CheckDup still rejects it if that name is
-            // taken.
-            dialog.FactorName = root.Name + "_" + AllChildren(root).Count().ToString();
-            dialog.OnValidate = (IFilterFactorDialog d) => CheckDup(d, vroot);
+            // holding three filters gives "Main_3". If that name is taken, which happens after
+            // an earlier filter was deleted, the number goes up until the name is free.
+            dialog.FactorName = SuggestName(vroot, root.Name, AllChildren(root).Count(), null);
+            dialog.OnValidate = (IFilterFactorDialog d) => CheckDup(d, vroot, null);
             if (!service.ShowDialog(dialog)) return null;
             var node = new FilterInstance(dialog.Entry);
             var mi = node.GetMethodInfo() as CMethodInfo;
@@ -170,18 +174,63 @@
             }
         }
         /// <summary>
-        /// Returns null to accept the dialog's name, or a duplicate message to reject it.
-        /// </summary>
-        private string CheckDup(IFilterFactorDialog dialog, FCustomProjectItem vparent)
-        {
-            var vroot = vparent.CustomRootItem;
+        /// Returns null to accept the dialog's name, or a duplicate message that also offers a
+        /// free name to reject it. The item being edited is passed as self so that it can keep
+        /// its own name; self is null for a new filter.
+        /// </summary>
+        private string CheckDup(IFilterFactorDialog dialog, FCustomProjectItem vitem, FCustomProjectItem self)
+        {
+            var name = dialog.FactorName;
+            if (!IsNameTaken(vitem, name, self))
+                return null;
+
+            string baseName;
+            long index;
+            SplitName(name, out baseName, out index);
+            return vitem.CustomRootItem.ItemDuplicatedMessage(name)
+                + Environment.NewLine
+                + "Available name: " + SuggestName(vitem, baseName, index + 1, self);
+        }
+        /// <summary>
+        /// Tells whether an item other than self already uses the name.
+        /// </summary>
+        private static bool IsNameTaken(FCustomProjectItem vitem, string name, FCustomProjectItem self)
+        {
             // Duplicates are searched recursively over the whole root, so a name used in any
-            // folder is rejected.
-            if (vroot.FindItemRecur(dialog.FactorName, true) != null)
-            {
-                return  vroot.ItemDuplicatedMessage(dialog.FactorName);
-            }
-            return null;
+            // folder counts as taken.
+            var found = vitem.CustomRootItem.FindItemRecur(name, true);
+            return found != null && found != self;
+        }
+        /// <summary>
+        /// Returns the first free name of the form base, underscore, number, counting up from
+        /// the given number.
+        /// </summary>
+        private static string SuggestName(FCustomProjectItem vitem, string baseName, long index, FCustomProjectItem self)
+        {
+            var name = baseName + "_" + index.ToString(CultureInfo.InvariantCulture);
+            while (IsNameTaken(vitem, name, self))
+            {
+                index++;
+                name = baseName + "_" + index.ToString(CultureInfo.InvariantCulture);
+            }
+            return name;
+        }
+        /// <summary>
+        /// Splits a name such as "Main_3" into "Main" and 3. A name that does not end in an
+        /// underscore and a number that fits an int is its own base, with number 0.
+        /// </summary>
+        private static void SplitName(string name, out string baseName, out long index)
+        {
+            baseName = name;
+            index = 0;
+            var pos = name.LastIndexOf('_');
+            int number;
+            // NumberStyles.None admits digits only, so a sign or a blank stays in the base.
+            if (pos > 0 && int.TryParse(name.Substring(pos + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                baseName = name.Substring(0, pos);
+                index = number;
+            }
         }
         //-------------------------------------------------------------
         // Extraction & Merge
